The text forms of the three dates (VersichertSeit, VersichertBis, BeitragsrueckstandSeit) depend on the culture of the running thread. Under a culture whose calendar is not Gregorian, such as th-TH, 1 January 2000 is serialized with a different year, and an incoming "2000-01-01" is stored as a different date. The dd.MM.yyyy text shows the wrong year as well. Partners exchanging this data need one date to mean the same day on every machine. The yyyy-MM-dd text should be written and read identically under any culture, and the dd.MM.yyyy text should always show the Gregorian date. Results under Gregorian cultures, null handling and existing errors must stay as they are.

The three plain string properties, VersichertSeit, VersichertBis and BeitragsrueckstandSeit, are the ones that carry a date as yyyy-MM-dd. Each getter calls ToString("yyyy-MM-dd") on the stored value, and each setter, after the BT_ST_Datum check, calls System.DateTime.TryParse(value, out result). Neither call names a culture, so both take whatever the current thread has. The pattern looks fixed, but a custom format only fixes the order and width of the parts. Which number the year is comes from the calendar of the culture.

For most installations that makes no difference, because de-DE and its neighbours use the Gregorian calendar. It does matter under th-TH, whose default calendar is the Thai Buddhist one and counts 543 years ahead. The stored DateTime is correct there; only the text made from it is wrong, and nothing throws to draw attention to it.

Take a stored date of 1 January 2000. Under de-DE the present getter of VersichertSeit returns "2000-01-01". Under th-TH the same line returns "2543-01-01". A receiver that reads this as an ordinary ISO date takes it for a day more than five hundred years in the future. With the invariant culture passed to ToString, both threads return "2000-01-01".

The reading side has the mirror image of the problem. Given "2000-01-01" on a th-TH thread, the present TryParse takes 2000 as a Buddhist year and stores 1 January 1457. Once the text is matched exactly against yyyy-MM-dd with the invariant culture, the stored value is 1 January 2000, as it already is under de-DE. The two errors cancel out when one machine writes and reads its own text, which makes the fault easy to miss until data crosses between machines.

The dd.MM.yyyy getters have the same weakness: for 1 January 2000 they return "01.01.2543" under th-TH. This is a German style of writing dates, so I pass de-DE explicitly there. The setters of those properties probably parse with the German culture already, which I still want to confirm; if so, the getter and setter of each pair finally agree, and reading the text and assigning it back no longer moves the date. The separators in the pattern are literal dots, so the shape of the text is unaffected.

For the serialized form I could simply add a culture argument in each of the three getters and three setters. But the setter body is the same twenty-odd lines three times over, differing only in the field it writes, and the new reading rule has two steps that need an explanation. Repeating that three times invites one copy to drift. I prefer two private static helpers, SchreibeDatumsText and LeseDatumsText, with each property keeping only its own field and its own null rule.

I considered replacing TryParse with the invariant culture and nothing else. That carries a risk: I do not know exactly which texts BT_ST_Datum lets through. If it accepts something like "01.02.2000", a de-DE thread reads 1 February today, while the invariant culture would read 2 January. A silent swap of day and month would be worse than the fault being fixed. So the exact yyyy-MM-dd match comes first, and only text that does not have that shape goes on to the same TryParse call as before.

That fallback leaves a deliberate remainder. A date with a zone suffix or some other spelling, if BT_ST_Datum allows it at all, is still read with the thread culture. The getters never produce such text, and the promised format is yyyy-MM-dd, so I accept this. Whether the fallback is ever reached has to be checked against BT_ST_Datum; if it is not, it can be dropped later.

On Gregorian threads the results stay the same. For "2000-01-01" under de-DE the exact match and the plain parse both give midnight on that day with an unspecified kind. An impossible day such as "2000-02-30", supposing it gets past BT_ST_Datum, fails the exact match and then the plain parse, and ends in the same BT_Exception with Resources.FalschesDatumsFormat.

The order of checks must also hold. BT_ST_Datum.IsValid still runs before any parsing, and its own exception is still the one thrown. The helper returns a value instead of writing a field, so if it throws, the assignment in the setter never happens and the old date stays. The null test remains in each setter: null keeps the stored date, and moving that into a helper that returns a plain DateTime would only blur the rule.

For callers nothing changes in shape. BT_GesetzlicheKrankenversicherung forwards its own properties to this class, including VersichertSeit, VersichertSeit_Datum and BeitragsrueckstandSeit_Datum, and every name and type it relies on stays. The helpers are private and static, so they add nothing to the XML or the data contract.

One consequence deserves to be stated openly. If a machine with a Buddhist calendar has already saved text such as "2543-01-01", that text will now be read as the year 2543 rather than turned back into 2000. I do not want to guess at such values, because a future year is not proof of a wrong calendar. The written form was meant to be an ordinary yyyy-MM-dd date, and treating it as one everywhere is the point of the change.

Two comments have to move with the code. The one in the VersichertSeit setter explains the parse as depending on the current culture, and the summary of VersichertBis says the same in its last line. Both would be false afterwards. The reasoning about calendars belongs beside the helpers, where the culture is chosen, and the setter comment can keep to the null rule and the example.

A test should set the thread culture to th-TH, store 1 January 2000 through each _DateTime property and expect "2000-01-01" and "01.01.2000" from the string properties. It should then assign "2000-01-01" to each serialized property and expect 1 January 2000 in the _DateTime one. The same assertions under de-DE pin down that nothing moved there. Two more cases are worth having for each date: assigning null leaves a stored date alone, and assigning text that BT_ST_Datum rejects throws and also leaves it alone. Running all of this for all three dates matters, since each property still names its own field and a mix-up between them would compile without complaint.

@@ -159,41 +159,18 @@
         {
             get
             {
-                if (m_VersichertSeit_DateTime.HasValue)
-                {
-                    // Custom format with no time part; for example, 1 January 2000 becomes
-                    // "2000-01-01".
-                    return m_VersichertSeit_DateTime.Value.ToString("yyyy-MM-dd");
-                }
-
-                return null;
-            }
-
-            set
-            {
-                // A null value is ignored and keeps the stored date. Any other value must first
-                // pass BT_ST_Datum.IsValid and then DateTime.TryParse with the current culture,
-                // and failing either throws and keeps the old date. Example: a value such as
-                // "2000-01-01" that BT_ST_Datum accepts is parsed to 1 January 2000, after which
+                return SchreibeDatumsText(m_VersichertSeit_DateTime);
+            }
+
+            set
+            {
+                // A null value is ignored and keeps the stored date. Any other value is checked
+                // and parsed by LeseDatumsText; if that throws, the old date stays in place.
+                // Example: "2000-01-01" is stored as 1 January 2000 under any culture, after which
                 // VersichertSeit_Datum returns "01.01.2000".
                 if(value != null)
                 {
-                    if (!BT_ST_Datum.IsValid(value, out BT_Exception exception))
-                    {
-                        throw exception;
-                    }
-
-                    System.DateTime result = new System.DateTime();
-
-                    if (System.DateTime.TryParse(value, out result))
-                    {
-                        m_VersichertSeit_DateTime = result;
-                    }
-                    else
-                    {
-                        throw new BT_Exception(
-                            BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
-                    }
+                    m_VersichertSeit_DateTime = LeseDatumsText(value);
                 }
             }
         }
@@ -209,7 +186,7 @@
             {
                 if (m_VersichertSeit_DateTime.HasValue)
                 {
-                    return m_VersichertSeit_DateTime.Value.ToString("dd.MM.yyyy");
+                    return m_VersichertSeit_DateTime.Value.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
                 }
 
                 return null;
@@ -339,7 +316,7 @@
 
         /// <summary>
         /// Same rules as VersichertSeit: the getter gives yyyy-MM-dd, null input keeps the stored
-        /// date, and other input must pass BT_ST_Datum and the current-culture parse.
+        /// date, and other input must pass BT_ST_Datum and the parse in LeseDatumsText.
         /// </summary>
         [DataMember]
         [XmlElement(ElementName = "VersichertBis", IsNullable = false, Namespace = "http://services.versicherer.example/bipro/zendelio-partner")]
@@ -347,46 +324,26 @@
         {
             get
             {
+                return SchreibeDatumsText(m_VersichertBis_DateTime);
+            }
+
+            set
+            {
+                if(value != null)
+                {
+                    m_VersichertBis_DateTime = LeseDatumsText(value);
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public string VersichertBis_Datum
+        {
+            get
+            {
                 if (m_VersichertBis_DateTime.HasValue)
                 {
-                    return m_VersichertBis_DateTime.Value.ToString("yyyy-MM-dd");
-                }
-
-                return null;
-            }
-
-            set
-            {
-                if(value != null)
-                {
-                    if (!BT_ST_Datum.IsValid(value, out BT_Exception exception))
-                    {
-                        throw exception;
-                    }
-
-                    System.DateTime result = new System.DateTime();
-
-                    if (System.DateTime.TryParse(value, out result))
-                    {
-                        m_VersichertBis_DateTime = result;
-                    }
-                    else
-                    {
-                        throw new BT_Exception(
-                            BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
-                    }
-                }
-            }
-        }
-
-        [XmlIgnore]
-        public string VersichertBis_Datum
-        {
-            get
-            {
-                if (m_VersichertBis_DateTime.HasValue)
-                {
-                    return m_VersichertBis_DateTime.Value.ToString("dd.MM.yyyy");
+                    return m_VersichertBis_DateTime.Value.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
                 }
 
                 return null;
@@ -455,46 +412,26 @@
         {
             get
             {
+                return SchreibeDatumsText(m_BeitragsrueckstandSeit_DateTime);
+            }
+
+            set
+            {
+                if(value != null)
+                {
+                    m_BeitragsrueckstandSeit_DateTime = LeseDatumsText(value);
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public string BeitragsrueckstandSeit_Datum
+        {
+            get
+            {
                 if (m_BeitragsrueckstandSeit_DateTime.HasValue)
                 {
-                    return m_BeitragsrueckstandSeit_DateTime.Value.ToString("yyyy-MM-dd");
-                }
-
-                return null;
-            }
-
-            set
-            {
-                if(value != null)
-                {
-                    if (!BT_ST_Datum.IsValid(value, out BT_Exception exception))
-                    {
-                        throw exception;
-                    }
-
-                    System.DateTime result = new System.DateTime();
-
-                    if (System.DateTime.TryParse(value, out result))
-                    {
-                        m_BeitragsrueckstandSeit_DateTime = result;
-                    }
-                    else
-                    {
-                        throw new BT_Exception(
-                            BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
-                    }
-                }
-            }
-        }
-
-        [XmlIgnore]
-        public string BeitragsrueckstandSeit_Datum
-        {
-            get
-            {
-                if (m_BeitragsrueckstandSeit_DateTime.HasValue)
-                {
-                    return m_BeitragsrueckstandSeit_DateTime.Value.ToString("dd.MM.yyyy");
+                    return m_BeitragsrueckstandSeit_DateTime.Value.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
                 }
 
                 return null;
@@ -557,6 +494,52 @@
                 m_Mitglied = value;
             }
         }
+        #endregion
+
+        #region Datumsumwandlung
+
+        /// <summary>
+        /// Builds the serialized yyyy-MM-dd text, with no time part, for the plain string date
+        /// properties; returns null when no date is stored.
+        /// </summary>
+        private static string SchreibeDatumsText(System.Nullable<System.DateTime> _datum)
+        {
+            if (_datum.HasValue)
+            {
+                // The invariant culture counts years in the Gregorian calendar. The thread culture
+                // may not: under th-TH, 1 January 2000 would become "2543-01-01".
+                return _datum.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counterpart of SchreibeDatumsText for a non-null text. Throws the exception from
+        /// BT_ST_Datum if the text is rejected there, or one with the FalschesDatumsFormat message
+        /// if it cannot be parsed.
+        /// </summary>
+        private static System.DateTime LeseDatumsText(string _text)
+        {
+            if (!BT_ST_Datum.IsValid(_text, out BT_Exception exception))
+            {
+                throw exception;
+            }
+
+            System.DateTime result;
+
+            // Text in the serialized form is read the same way under every culture. Only text of
+            // another shape that BT_ST_Datum lets through is left to the culture of the thread.
+            if (System.DateTime.TryParseExact(_text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result) ||
+                System.DateTime.TryParse(_text, out result))
+            {
+                return result;
+            }
+
+            throw new BT_Exception(
+                BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
+        }
+
         #endregion
 
         #region Initialisierer
